The sign-in tests leave gaps. The achievements button is only shown opening after the leaderboard has already signed the player in, and the editor refusal is only tried through that one button. Cover achievements from signed out, and refusal for every sign-in button, including repeated taps.

In the leaderboard test, the first tap on Marcador signs the player in, the second opens the leaderboard, and only then is Trofeos tapped. By that point the player is authenticated, so the check for "Achievements" says nothing about what Trofeos does on its own. If that button stopped signing in, or opened its screen while signed out, the test would still pass. The refusal test has the opposite gap: it taps Trofeos once with Application.isEditor set and never tries Autenticar or Marcador, nor what a further tap does after a refusal.

I give Trofeos its own case from a fresh start. The first tap must leave Social.localUser authenticated without "Achievements" in the console, and the second must write it. I could fold this into the existing test, but its order is exactly what hides the sign-in, and reordering it would take the same first-tap check away from Marcador. For the first tap I check that the achievements text is absent rather than that the output is empty, because not opening the screen is the point here.

For the refusal, the steps are the same whichever button is tapped, so a Theory taking the button name fits better than three copied methods. The flag still has to be set before Arrancar, so that order stays. With "Trofeos" the present lines make one tap and check authenticated is false; the new lines do that too, then tap again and check that neither screen opens and the player is still signed out. With "Marcador" nothing is checked under the flag in this test today; now a second tap that printed "Leaderboard LEADERBOARD_ID_PLACEHOLDER" would fail it. For "Autenticar" the two output checks matter little, but the authenticated checks do apply.

The cases rely on each run starting signed out. The base class probably resets that state, since the existing tests appear to need it too, and xUnit builds a new instance for each Theory row. The refusal test keeps its method name but shows up as three cases with a button argument, so any filter on its exact display name needs checking.

@@ -32,12 +32,30 @@
 	}
 
 	[Fact]
-	public void ConElClienteDelEditorSeRechazaElInicio()
+	public void TrofeosInicianSesionSinPasarPorElMarcador()
+	{
+		Arrancar();
+		// Starting signed out, the first tap signs in without opening the achievements.
+		Assert.DoesNotContain("Achievements", Consola(() => Engine.Tap(Buscar("Trofeos"))));
+		Assert.True(Social.localUser.authenticated);
+		Assert.Contains("Achievements", Consola(() => Engine.Tap(Buscar("Trofeos"))));
+	}
+
+	[Theory]
+	[InlineData("Autenticar")]
+	[InlineData("Marcador")]
+	[InlineData("Trofeos")]
+	public void ConElClienteDelEditorSeRechazaElInicio(string boton)
 	{
 		// Set before Arrancar so it holds from start-up on.
 		Application.isEditor = true;
 		Arrancar();
-		Engine.Tap(Buscar("Trofeos"));
+		Engine.Tap(Buscar(boton));
+		Assert.False(Social.localUser.authenticated);
+		// A second tap is refused as well and opens neither screen.
+		string salida = Consola(() => Engine.Tap(Buscar(boton)));
+		Assert.DoesNotContain("Leaderboard LEADERBOARD_ID_PLACEHOLDER", salida);
+		Assert.DoesNotContain("Achievements", salida);
 		Assert.False(Social.localUser.authenticated);
 	}
 
